The mailer always sends the body as plain text, so a caller who builds a formatted message (for example an error report with tables or bold text) gets the raw tags in the recipient's inbox. Callers should be able to choose an HTML body, while plain text stays the default.

SendMail builds a MailMessage and fills in From, To, Subject, Body, DeliveryNotificationOptions and ReplyTo. It never sets IsBodyHtml, so the framework default of plain text always applies. Every piece of configuration a caller can touch today (address, password, port, SMTP server) is a field in the Propriétés region with a matching accessor. Nothing exists for the body format, so a caller cannot send HTML at all without rewriting the method.

I follow the pattern the class already uses: a protected field next to vPort, initialised to false, and a public read/write property in the Accesseurs region. SendMail copies the field into mail.IsBodyHtml just after the body is assigned. Another option is a fifth constructor argument or an extra SendMail parameter. That would either break or crowd the existing signatures, and callers such as the error-catching form already construct the mailer with four arguments. A settable property leaves those calls unchanged and matches how Port and SMTPServer can be changed after construction.

The default matters most. The field starts at false, so every existing caller keeps sending plain text exactly as before. The error-reporting form that reads SendingError sees no difference. The flag only affects how the body is labelled. The subject, recipient and SSL settings stay as they are, and the error handling in the catch block is untouched. A test should check that a fresh Mailer reports false, and that after setting the property to true the message handed to the SMTP client has IsBodyHtml set.

For example, with a body of "<b>Erreur</b> dans le module", the current code sends it as text/plain and the recipient sees the angle brackets literally. With the new property left at false the result is identical. With it set to true, the message goes out as text/html and the word Erreur renders in bold.

@@ -26,6 +26,10 @@
             /// Le port par défaut : 25
             /// </summary>
         protected int vPort = 25;
+            /// <summary>
+            /// Indique si le corps du message est au format HTML (faux par défaut : texte brut)
+            /// </summary>
+        protected bool vIsBodyHtml = false;
           #endregion
         #region Propriétés à usage interne
         /// <summary>
@@ -73,6 +77,7 @@
                 mail.To.Add(to);
                 mail.Subject = subject;
                 mail.Body = message;
+                mail.IsBodyHtml = this.vIsBodyHtml;
                 mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;                
                 mail.ReplyTo = new MailAddress(vAddress);
                 smtp.Send(mail);
@@ -139,6 +144,17 @@
                 this.vSMTPServer = value;
             }
         }
+        public bool IsBodyHtml
+        {
+            get
+            {
+                return this.vIsBodyHtml;
+            }
+            set
+            {
+                this.vIsBodyHtml = value;
+            }
+        }
 
         #endregion
     }
